The half-width/full-width conversions are all or nothing. Turning a typed part description into half-width also turns its Chinese commas and brackets into ASCII ones, and turning text into full-width widens separators such as a hyphen that should stay put. Let callers of ToSBCCase and ToDBCCase pass, as a second string argument, the characters to leave untouched. A character named there in either its half-width or its full-width form should be kept, so one list serves both directions. Calls with only the text must give exactly what they give today.

ToSBCCase and ToDBCCase each take a single string and convert everything that has a counterpart in the other width. The comment in ToSBCCase spells out the rule: a space becomes U+3000, U+0021 to U+007E move up by 0xFEE0, and everything else stays. ToDBCCase is described as the reverse, with U+3000 becoming a space and U+FF01 to U+FF5E moving down by the same amount. Neither signature gives the caller a say in which characters take part.

That matters because the range mixes two kinds of character. Letters and digits in the wrong width are nearly always an input accident and ought to be normalised. Punctuation is different: a full-width comma, colon or bracket is the correct form in Chinese prose, and a half-width hyphen or slash may be a separator that something else relies on. At present a caller who wants the letters and digits fixed has to accept the punctuation changing too.

Take ToDBCCase on "Ｍ８，螺栓". Today the letter and digit become "M8" and the comma, U+FF0C, becomes an ASCII comma, so the result is "M8,螺栓". With "，" passed as the characters to keep, the result is "M8，螺栓": the code is normalised and the sentence punctuation survives. In the other direction, ToSBCCase on "A-1" gives "Ａ－１" today, and with "-" kept it gives "Ａ-１".

I considered a boolean that restricts conversion to letters and digits. It is simpler to explain, but it is wrong for this sort of text: in "Ｍ８×１．２５" the full-width dot is part of a size, and a letters-and-digits switch would leave "M8×1．25". Only the caller knows which marks are punctuation and which belong to a code, so a list of characters to keep fits better. A string is the easiest way to write such a list at a call site.

The signatures follow the pattern that the file comment already describes for DES, where the one-argument methods delegate to keyed ones. The one-argument ToSBCCase and ToDBCCase stay as public methods and call the two-argument forms with string.Empty. I prefer that to an optional parameter, because replacing the existing signature would break any assembly already compiled against it.

Delegating with an empty list also has to be neutral. Searching string.Empty for any character finds nothing, so IsKeptChar is always false and each loop goes on to the same tests as before. The existing tests call both methods with one argument on strings such as "M8×1.25 螺栓\t" and expect the space and the dot to be converted, and that must still hold.

The keep test belongs at the top of the loop body, ahead of the space check. The space branch assigns and then continues, so a test placed after it would never see a space, and a caller who passes " " would still get U+3000. Putting it first treats the space like every other character in the list.

The less obvious question is what it means to name a character. With an exact comparison, passing "，" to ToSBCCase would do nothing, since the character that method converts is the ASCII comma. The call would look right and silently have no effect, and a caller going both ways would need two lists. So IsKeptChar compares both the character itself and its counterpart in the other width. Passing "," or "，" then means the same thing to either method.

The counterpart follows the mapping the comments describe. The space and U+3000 are paired explicitly because they do not sit 0xFEE0 apart. For the rest, a code above 32 and below 127 is paired with the one 0xFEE0 higher, and a code above 0xFF00 and below 0xFF5F with the one 0xFEE0 lower, which covers exactly U+0021 to U+007E and U+FF01 to U+FF5E. Anything else, such as a Chinese character or "×", is its own counterpart; keeping it changes nothing, since neither conversion touches it.

I use the char form of IndexOf on the keep list, which compares ordinally. The current culture therefore has no influence on what is kept, and a full-width letter is not confused with its narrow form except through the pairing I do on purpose. Case is respected as well: keeping "x" does not keep "X". A null keep list throws as soon as there is a character to examine, which is in line with a null text already failing at ToCharArray, so I add no special handling.

Some comments have to move with the behaviour. The file comment says which methods depend on each other and mentions only the DES methods as delegating, so it needs the width methods and their shared helper. The explanation inside ToSBCCase says all other characters stay as they are, which now has to include the kept ones, and ToDBCCase needs the same remark.

A test should pin the two examples above, plus the pairing: ToDBCCase on "Ｍ８，螺栓" should return the same string whether "," or "，" is passed. It should also check that keeping a space works in both directions, for instance that ToSBCCase on "A 1" with "　" leaves the ordinary space alone while widening the letter and digit. Finally, passing string.Empty explicitly should match the one-argument call, which ties the two forms together.

@@ -3,7 +3,8 @@
  * digit checks, substring search and counting, removal of characters and keywords from input,
  * mapping characters to letters through byte ranges, and Base64 of code page 54936 bytes. The
  * methods are independent apart from IsDouble calling IsInteger, one GetStringCount calling
- * GetArrayString, and the one-argument DES methods delegating to the keyed ones. Several methods
+ * GetArrayString, the one-argument DES methods delegating to the keyed ones, and the one-argument
+ * width methods delegating to the ones with keepChars, which share IsKeptChar. Several methods
  * catch exceptions and return "" or the input instead of throwing.
  */
 using System;
@@ -25,12 +26,27 @@
         /// <returns>全角字符串</returns>
         public static string ToSBCCase(string s)
         {
+            return ToSBCCase(s, string.Empty);
+        }
+        /// <summary>
+        /// 半角转全角(保留指定字符)
+        /// </summary>
+        /// <param name="s">需要转全角的字符串</param>
+        /// <param name="keepChars">保持原样的字符（写半角或全角均可）</param>
+        /// <returns>全角字符串</returns>
+        public static string ToSBCCase(string s, string keepChars)
+        {
             // Space becomes U+3000; U+0021 to U+007E move up by 0xFEE0, e.g. 'A' U+0041 has low
             // byte 0x41, which becomes 0x21 with high byte 0xFF, giving U+FF21; all other
-            // characters stay as they are.
+            // characters, and those named in keepChars, stay as they are.
             char[] sArray = s.ToCharArray();
             for (int i = 0; i < sArray.Length; i++)
             {
+                // Checked before the space, so that a space can be kept too.
+                if (IsKeptChar(sArray[i], keepChars))
+                {
+                    continue;
+                }
                 if (sArray[i] == ' ')
                 {
                     sArray[i] = '\u3000';
@@ -57,11 +73,27 @@
         /// <returns>半角字符串.</returns>
         public static string ToDBCCase(string s)
         {
+            return ToDBCCase(s, string.Empty);
+        }
+        /// <summary>
+        /// 全角转半角(保留指定字符)
+        /// </summary>
+        /// <param name="s">需要转半角的字符串</param>
+        /// <param name="keepChars">保持原样的字符（写半角或全角均可）</param>
+        /// <returns>半角字符串.</returns>
+        public static string ToDBCCase(string s, string keepChars)
+        {
             // Reverse of ToSBCCase: U+3000 becomes a space and U+FF01 to U+FF5E move down by
-            // 0xFEE0, e.g. U+FF21 has low byte 0x21 plus 32 = 0x41, giving 'A'.
+            // 0xFEE0, e.g. U+FF21 has low byte 0x21 plus 32 = 0x41, giving 'A'. Characters named
+            // in keepChars stay as they are.
             char[] array = s.ToCharArray();
             for (int i = 0; i < array.Length; i++)
             {
+                // Checked before U+3000, so that a full-width space can be kept too.
+                if (IsKeptChar(array[i], keepChars))
+                {
+                    continue;
+                }
                 if (array[i] == '\u3000')
                 {
                     array[i] = ' ';
@@ -76,6 +108,35 @@
                 }
             }
             return new string(array);
+        }
+        /// <summary>
+        /// 判断字符是否需要保持原样(不区分半角全角)
+        /// </summary>
+        /// <param name="c">需要判断的字符</param>
+        /// <param name="keepChars">保持原样的字符</param>
+        /// <returns>是否保持原样</returns>
+        private static bool IsKeptChar(char c, string keepChars)
+        {
+            // other is the same character in the opposite width, so "," and U+FF0C in keepChars
+            // mean the same; characters without a counterpart are compared as they are.
+            char other = c;
+            if (c == ' ')
+            {
+                other = '\u3000';
+            }
+            else if (c == '\u3000')
+            {
+                other = ' ';
+            }
+            else if (c > 32 && c < 127)
+            {
+                other = (char)(c + 0xFEE0);
+            }
+            else if (c > 0xFF00 && c < 0xFF5F)
+            {
+                other = (char)(c - 0xFEE0);
+            }
+            return keepChars.IndexOf(c) >= 0 || keepChars.IndexOf(other) >= 0;
         }
         /// <summary>
         /// 加密字符串(使用默认密钥)
